The user-account window tests type credentials into their windows field by field, and the same sequences are copied into many tests. For the login and delete windows it is always the same three steps: choose the company NIT, type a password, click a button. For the two online windows it is always the same two steps: type the server agent and key. Every copy has to name the same controls the same way, so a renamed control or a new test means editing several copies. Each sequence should be written once and shared, and every existing check should stay exactly as it is.

Several windows in these tests take the same credentials in the same shape. The delete-account dialog and the login window both have a cmbNit combo and a txtPassword box. The tests drive them the same way each time: set SelectedItem to Nit, set the password text, then click a button found by name with Clic(Campo<Control>(...)). This happens in the EliminarUsuario branch of the program test's AlAbrir callback, in the successful login test, in the three-failure login test, and twice in EliminarUsuario_BorraLaCuentaConSuContrasena. The only things that change are the window, the password and the button name: btnEliminar or btnIngresar.

The online tests repeat a second, smaller pattern. PizarraTributaria and WizardActualizacionParametros both ask for server credentials in a txtUsuario and a txtPassword box, and both tests fill them with the file's Agente and Clave constants in two identical lines. The file header already states that online tests log in with Agente and Clave, so the sequence describes a single idea.

I plan to add two private static helpers at the end of the class. The first chooses Nit, types the given password and clicks the named button. The second types Agente and Clave into txtUsuario and txtPassword. Both take a Form. The program test already treats every opened window as a Form through AlAbrir, and Autenticacion is cast from that Form. EliminarUsuario has Show and IsDisposed, and the wizard-style windows follow the same Inicializar and Mostrar pattern as Wizard, which is itself reached from a Form. So Form is probably the right parameter type. I keep the helpers private and static, so nothing outside the class depends on them.

I considered a bigger wrapper that also covers Registrar, Loguear, the UsuariosApoyo scope and the final Eliminar. That would put nearly every test body inside a lambda and reindent it. It would also change when cleanup runs, and the file header describes cleanup as happening at the end of each test. A wrapper like that mixes setup policy with form filling. The narrower helpers only remove the repeated typing and clicking, and they leave the structure of each test readable.

One behaviour needs care. In the three-failure test, Nit is chosen once before the loop, and only the password and the click repeat. With the shared helper, Nit is chosen again on every try. Setting SelectedItem to the item that is already selected should leave the combo as it is, so probably no selection event fires and the failure counter is unaffected. Each try still records login.Visible before typing, so the abiertos list still gets one entry per try, and the expected true, true, true still has the same meaning. I will note the re-selection in that loop's comment so a reader does not take it for a new condition.

EliminarUsuario_BorraLaCuentaConSuContrasena has the same effect. Its second attempt used to retype only the password. Now it chooses Nit again as well. The assertion just before it checks that ListarContribuyentes still contains Nit, so the account is still there, and the combo probably still lists it, though that has to be checked. A walk through this test: today, the first call chooses Nit, types "Mala2024*" and clicks btnEliminar, and the account remains. The second types "Clave2024*" and clicks btnEliminar, and the last message must be "El usuario fue eliminado correctamente.". After the change, the two calls are EnviarClave with "Mala2024*" and EnviarClave with "Clave2024*", both on btnEliminar, and every assertion in between stays in place.

The successful login test becomes a cast followed by a single call with "Clave2024*" and "btnIngresar". Its checks on usuarioLogueado equal to Nit, DialogResult.OK and an empty Mensajes are untouched. In the AlAbrir branch for EliminarUsuario, the three lines become one call with "Clave2024*" and "btnEliminar" followed by the existing return. Because clicks run their handlers at once, the delete still happens before the login window reads its list. That means the expected false for Nit in listados still holds.

For the online windows, Pizarra and the parameter update both call the credentials helper in place of their two lines. In the parameter update the helper is called after the first SiguienteOFinalizar, where the two lines were, because the credential boxes belong to the second step. Moving the call earlier would fill them before the step the wizard expects, so the position matters.

I leave RestaurarContrasena alone. Its window uses txtUsuario with txtClave, not txtPassword, and it also has the new-password pair, so it does not fit either helper. Forcing it in would take extra parameters and make the helpers harder to read. The Wizard person-filling block also stays as it is, since it appears only once and nothing is duplicated there.

No assertion is removed or loosened, and every message text, password and expected value stays the same. The tests themselves are the check on this refactor. The login, delete and online tests should pass exactly as before, with the same Mensajes contents in the same order. The three-failure test in particular should still show three "Datos incorrectos" messages and a disposed window.

@@ -103,9 +103,7 @@
                     if (f is EliminarUsuario)
                     {
                         eliminar = f;
-                        Campo<ComboBox>(f, "cmbNit").SelectedItem = Nit;
-                        Campo<TextBox>(f, "txtPassword").Text = "Clave2024*";
-                        Clic(Campo<Control>(f, "btnEliminar"));
+                        EnviarClave(f, "Clave2024*", "btnEliminar");
                         return;
                     }
                     if (f is RestaurarContrasena)
@@ -206,8 +204,7 @@
             {
                 pizarra.Inicializar();
                 pizarra.Mostrar();
-                Campo<TextBox>(pizarra, "txtUsuario").Text = Agente;
-                Campo<TextBox>(pizarra, "txtPassword").Text = Clave;
+                EscribirCredenciales(pizarra);
                 // One step with the server credentials fetches the notices. No message means the
                 // call succeeded.
                 Campo<DevExpress.XtraWizard.WizardControl>(pizarra, "wizardControlPizarra").SiguienteOFinalizar();
@@ -234,8 +231,7 @@
                 // The first step leaves the opening page. The second, after the credentials,
                 // downloads the parameters.
                 pasos.SiguienteOFinalizar();
-                Campo<TextBox>(actualizar, "txtUsuario").Text = Agente;
-                Campo<TextBox>(actualizar, "txtPassword").Text = Clave;
+                EscribirCredenciales(actualizar);
                 pasos.SiguienteOFinalizar();
                 Assert.Empty(apoyo.Mensajes);
                 Assert.True(Campo<Label>(actualizar, "lblMensajeActualizacionExitosa").Visible);
@@ -255,9 +251,7 @@
                 apoyo.AlAbrir = f =>
                 {
                     login = (Autenticacion)f;
-                    Campo<ComboBox>(login, "cmbNit").SelectedItem = Nit;
-                    Campo<TextBox>(login, "txtPassword").Text = "Clave2024*";
-                    Clic(Campo<Control>(login, "btnIngresar"));
+                    EnviarClave(login, "Clave2024*", "btnIngresar");
                 };
                 Iniciar();
                 // A correct password sets usuarioLogueado and closes the window with OK, without
@@ -283,14 +277,13 @@
                 apoyo.AlAbrir = f =>
                 {
                     login = (Autenticacion)f;
-                    Campo<ComboBox>(login, "cmbNit").SelectedItem = Nit;
                     for (int i = 0; i < 3; i++)
                     {
                         // Recorded before each try: the window must still be visible before each
-                        // of the three.
+                        // of the three. Nit is chosen again on each try; it is already selected,
+                        // so the selection stays as it is.
                         abiertos.Add(login.Visible);
-                        Campo<TextBox>(login, "txtPassword").Text = "Otra2024*";
-                        Clic(Campo<Control>(login, "btnIngresar"));
+                        EnviarClave(login, "Otra2024*", "btnIngresar");
                     }
                 };
                 Iniciar();
@@ -316,14 +309,11 @@
             using (var eliminar = new EliminarUsuario())
             {
                 eliminar.Show();
-                Campo<ComboBox>(eliminar, "cmbNit").SelectedItem = Nit;
-                Campo<TextBox>(eliminar, "txtPassword").Text = "Mala2024*";
-                Clic(Campo<Control>(eliminar, "btnEliminar"));
+                EnviarClave(eliminar, "Mala2024*", "btnEliminar");
                 // A wrong password must leave the account in place.
                 Assert.True(new UsuariosCp().ListarContribuyentes().ContainsKey(Nit));
 
-                Campo<TextBox>(eliminar, "txtPassword").Text = "Clave2024*";
-                Clic(Campo<Control>(eliminar, "btnEliminar"));
+                EnviarClave(eliminar, "Clave2024*", "btnEliminar");
                 Assert.Equal("El usuario fue eliminado correctamente.", apoyo.Mensajes.Last());
                 // A correct password must remove the account from both the stored contributors and
                 // the login list.
@@ -444,5 +434,26 @@
             Directory.Delete(respaldos, true);
             Eliminar(Nit);
         }
+
+        /// <summary>
+        /// Chooses Nit in the window's cmbNit, types the password into txtPassword and clicks the
+        /// named button. The login and delete windows share these two fields.
+        /// </summary>
+        private static void EnviarClave(Form ventana, string clave, string boton)
+        {
+            Campo<ComboBox>(ventana, "cmbNit").SelectedItem = Nit;
+            Campo<TextBox>(ventana, "txtPassword").Text = clave;
+            Clic(Campo<Control>(ventana, boton));
+        }
+
+        /// <summary>
+        /// Types the server credentials, Agente and Clave, into the window's txtUsuario and
+        /// txtPassword, as the online windows ask for them before they reach the server.
+        /// </summary>
+        private static void EscribirCredenciales(Form ventana)
+        {
+            Campo<TextBox>(ventana, "txtUsuario").Text = Agente;
+            Campo<TextBox>(ventana, "txtPassword").Text = Clave;
+        }
     }
 }
